When an application resource is missing, a resource finder can only return one fixed fallback value, and a lookup built with a fallback uses that same value for every entry. Without a running WPF application, as in unit tests or design tools, a whole set of keyed resources therefore collapses into one identical object, and LED colours, for example, can no longer be told apart. Callers should be able to have the fallback depend on the resource key for a single finder, and on the output key for a lookup. Existing calls with a fixed fallback must behave as they do now.

GetAppResourceFinder takes a single fallbackValue and uses it in two situations. If Application.Current is null, it returns a finder that ignores its key and always yields fallbackValue. Otherwise the finder calls TryFindResource, casts the result with `as TResource`, and yields fallbackValue when the cast gives null. In both situations the key is known when the fallback is needed, but it has no influence on what comes back.

That is fine for a single resource, but it is weak for a set of them. The ToAppResourceLookup overload that takes a fallbackValue builds its finder from that one value, so every entry without a resource holds the same object. The LED colour converters keep brushes in dictionaries by LED colour and freeze their values, which is the kind of data where this hurts. If those dictionaries are filled through this lookup, which is probable but still has to be checked, a missing set of brushes makes all LED colours look alike.

Suppose a lookup maps Red to "LedRed" and Green to "LedGreen", with Brushes.Gray as the fallback. With no Application, the present finder is `_ => fallbackValue`, so both Red and Green get Brushes.Gray. With a fallback chosen by output key, the same input can give Brushes.Red and Brushes.Green. If an application is running and only "LedGreen" is missing, Red gets its real resource and only Green gets a fallback.

For the finder, I let the fallback itself be an AppResourceFinder. The delegate already has the right shape, a key in and a resource out, and it allows chaining: the fallback can look up a second, more general resource before it settles on a constant. The resolving logic moves into GetAppResourceFinderWithFallback, and GetAppResourceFinder passes it `_ => fallbackValue`. That keeps one place that handles Application.Current and the cast, and a fixed fallback still yields the same value for every key that is missing.

I give the new methods their own names instead of adding overloads. A call such as `GetAppResourceFinder<string, Brush>(null)` compiles today, but it would become ambiguous if a second overload accepted a delegate in the same position. A lookup overload that takes a Func would similarly compete with the delegate type AppResourceFinder when a caller passes a lambda. Separate names cost a little brevity, but they cannot break a call that compiles today.

The lookup needs a different input from the finder. Its caller thinks in output keys, such as an LED colour, while a finder sees only the resource key, which may be a bare string that says little about the colour. ToAppResourceLookupWithFallbacks therefore takes a Func from TOutKey to TResource. Internally it asks a finder whose fallback is null, and it calls the selector when the result is null. The `class` constraint makes null usable as that marker. Func also requires the System namespace to be imported.

Some edge cases follow from the `as` cast and the `??` operator. A resource that exists under the key but has another type counts as missing, just as it does today, so the key-dependent fallback applies there too. The fallback runs only when it is needed and runs again on every failed lookup, so a finder whose fallback creates a new brush returns a new object each time. The lookup asks its selector at most once per entry. If the selector itself returns null, the entry holds null, which FreezeResources skips. The fallback finder runs inside the returned finder, so it belongs on the UI thread as well, and its documentation should say so.

Tests can pin most of this down without an Application. GetAppResourceFinder should still return the very same fallback instance for two different keys, and the key-dependent finder should pass each key through to its fallback. The lookup should hold a distinct fallback for each output key. With an Application present, a test should also check that a resource that is found never triggers the fallback, and that a resource of the wrong type does.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -23,6 +24,23 @@
 		public static AppResourceFinder<TResourceKey, TResource> GetAppResourceFinder<TResourceKey, TResource>(TResource fallbackValue)
 			where TResource : class
 		{
+			return GetAppResourceFinderWithFallback<TResourceKey, TResource>(_ => fallbackValue);
+		}
+
+		/// <summary>
+		/// Like <see cref="GetAppResourceFinder{TResourceKey,TResource}"/>, but the fallback depends on the resource key.
+		/// The fallback can be another app resource finder, so that a more general resource is tried next.
+		/// The same threading rules apply, and <paramref name="fallbackFinder"/> is executed on the calling thread too.
+		/// </summary>
+		/// <param name="fallbackFinder">
+		/// called with the resource key each time the resource can't be found or isn't a <typeparamref name="TResource"/>
+		/// (or for every key if this was called outside of a wpf application)
+		/// </param>
+		/// <returns>a method that takes a resource key and returns a resource</returns>
+		public static AppResourceFinder<TResourceKey, TResource> GetAppResourceFinderWithFallback<TResourceKey, TResource>(
+			AppResourceFinder<TResourceKey, TResource> fallbackFinder)
+			where TResource : class
+		{
 			// Application.Current is captured once, so the returned finder keeps using this app
 			// instance.
 			var app = Application.Current;
@@ -30,10 +48,10 @@
 			{
 				// No WPF application (e.g. unit tests or design tools): every lookup yields the
 				// fallback.
-				return _ => fallbackValue;
+				return fallbackFinder;
 			}
 			// Here we go!
-			return resourceKey => app.TryFindResource(resourceKey) as TResource ?? fallbackValue;
+			return resourceKey => app.TryFindResource(resourceKey) as TResource ?? fallbackFinder(resourceKey);
 		}
 
 
@@ -56,6 +74,24 @@
 			return resourceKeys.ToAppResourceLookup(GetAppResourceFinder<TResourceKey, TResource>(fallbackValue));
 		}
 
+		/// <summary>
+		/// Looks up the app resource for each output key; the fallback of an entry is chosen by its
+		/// output key, so entries whose resources are missing can still be told apart.
+		/// </summary>
+		/// <param name="resourceKeys">the resource key to look up for each output key</param>
+		/// <param name="fallbackSelector">called only for the output keys whose resource can't be found</param>
+		public static Dictionary<TOutKey, TResource> ToAppResourceLookupWithFallbacks<TOutKey, TResource, TResourceKey>(
+			this IEnumerable<KeyValuePair<TOutKey, TResourceKey>> resourceKeys,
+			Func<TOutKey, TResource> fallbackSelector)
+			where TResource : class
+		{
+			// The null fallback marks a missing resource; only then is the selector asked.
+			var appResourceFinder = GetAppResourceFinder<TResourceKey, TResource>(null);
+			return resourceKeys.ToDictionary(
+				kvp => kvp.Key,
+				kvp => appResourceFinder(kvp.Value) ?? fallbackSelector(kvp.Key));
+		}
+
 		public static void FreezeResources(this IEnumerable<Freezable> freezables)
 		{
 			// Null entries and freezables that cannot be frozen are skipped instead of throwing.
